A player can end up wearing two pieces of gear of the same kind. Equipping by slot number puts the item where it is told without looking at what the other slots hold, so an item of a kind already worn elsewhere leaves both pieces on. Taking that kind off then clears only one, and the player still wears the other. Whichever way an item is put on, a player should wear at most one piece of each kind, with the newest one winning, and taking a kind off should leave none of it.

The slot version of OnEquip checks only that the slot number is in range and then hands that slot to Equip. Equip writes the item into the unit with Set, refreshes the sets and returns isEquip. Nothing on that path asks which kind the new item is or whether another slot already holds that kind. The rule of one piece per kind is therefore simply not kept when gear is put on by slot.

The other half of the trouble is in OnUnEquip. It asks equipment.Find for one unit of the kind, resets that unit and stops. If two slots hold the kind, one survives and the player still wears something the user has just taken off. The network code removes gear by kind through this very method, so it would run into that. The team code for the derby fills gear by slot with a running cursor, which is the way a duplicate could arise on a player who already wears something. Stat totals and set counts probably add up every worn slot, so a duplicate would probably inflate them too, though that still has to be checked.

Take a player with kind A in slot 0 and kind B in slot 1, and call OnEquip(0, itemID) with another item of kind B. Under the present lines slot 0 becomes the new B and slot 1 keeps the old B. A following OnUnEquip for B resets the one unit Find returns and leaves the other on. Under the new lines, once slot 0 holds the new B, slot 1 is emptied, and OnUnEquip for B leaves no B at all.

I considered sending the item to the slot that already holds its kind, as the version taking an EquipType does. That goes wrong for a caller that counts slots up. With A in slot 0 and B in slot 1, and incoming items of kinds B then C, the new B would be redirected to slot 1 and the C for slot 1 would then overwrite it. Refusing a duplicate fails the same way: the new B is turned down and the C replaces the old one. Honouring the requested slot and emptying the others ends with B in slot 0 and C in slot 1, which is what the caller asked for.

A plain reorder works as well. With A and B worn and items of kinds B then A arriving, the first call puts B in slot 0 and empties slot 1, and the second puts A in slot 1. A caller that passes distinct kinds for consecutive slots ends with the same gear in those slots as it does today; only stale pieces of those kinds in other slots go away.

The clearing belongs in Equip, since both ways of putting gear on should obey the rule and the kind is known for certain only after Set has filled the unit. I read equipData only when isEquip is true, so an item that leaves the slot empty releases nothing. The unit just filled is passed as the one to keep, compared by reference, so it cannot empty itself. The sets are refreshed after the release, so they are worked out from the final gear.

One helper on sEquipment, Release, can serve both sides: it walks every slot, resets the units of the kind except the one to keep, and says whether it emptied any. OnUnEquip calls it with nothing to keep and refreshes the sets only when something came off, which matches its present behaviour when the kind is not worn. The equips array is public, so clearing every match there is also safer than trusting that only one can exist. One consequence for callers is that a unit they hold for the displaced piece becomes empty.

Tests should pin down the A and B example by slot, the reorder, and the B then C sequence. They should also check that equipping the same kind again in its own slot keeps the new item, that removing a kind held in two slots empties both, that removing a kind not worn changes nothing, and that setEquips no longer reflects a displaced piece.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// 장비: the slots of the gear a player wears, and the sets among them.
+	/// 장비: the slots of the gear a player wears, and the sets among them. A player wears at most
+	/// one piece of each kind, whichever slot it is in.
 	/// </summary>
 	public class sEquipment
 	{
@@ -121,6 +122,24 @@
 					return equips[i];
 			}
 			return null;
+		}
+
+		// 같은 종류의 장비 해제: empties every slot that holds the kind, but for the unit to keep.
+		// True when a slot was emptied; refreshing the sets is left to the caller.
+		public bool Release(EquipType type, EquipUnit keep = null)
+		{
+			bool released = false;
+			for (int i = 0; i < equips.Length; ++i)
+			{
+				EquipUnit unit = equips[i];
+				if (unit == keep || !unit.isEquip)
+					continue;
+				if (unit.equipData.enum_EquipType != type)
+					continue;
+				unit.Reset();
+				released = true;
+			}
+			return released;
 		}
 
 		public int FindEmptySlot()
@@ -578,6 +597,8 @@
 		return Equip(unit, itemID);
 	}
 
+	// 슬롯 지정 착용: the item goes into the slot given; a piece of the same kind worn in another
+	// slot comes off.
 	public bool OnEquip(int slot, int itemID)
 	{
 		if (slot < 0 || equipment.count <= slot)
@@ -589,18 +610,17 @@
 	{
 		ItemTBLData item = ItemTBL.GetData(itemID);
 		unit.Set(itemID, item == null ? 0 : item.itemEffectValue);
+		// The kind is known once the unit is set: the new piece replaces any other of its kind.
+		if (unit.isEquip)
+			equipment.Release(unit.equipData.enum_EquipType, unit);
 		equipment.RefreshSet();
 		return unit.isEquip;
 	}
 
 	public void OnUnEquip(EquipType type)
 	{
-		EquipUnit unit = equipment.Find(type);
-		if (unit != null)
-		{
-			unit.Reset();
+		if (equipment.Release(type))
 			equipment.RefreshSet();
-		}
 	}
 
 	//-< 복사 >----------------------------------------
